Typing a frequency into the SWV clock speed box sends no change notification today. Only choosing an item from the list does, so listeners never learn of a typed value. Typed values that form a whole number should notify listeners as well.

The adapter watches only `SelectedIndexChanged` on `cbClkSpeed_SWV`, and the comment beside that subscription admits that typing a frequency without picking an item raises no notification. Yet `GetFrequencyValues` reads `FORM.cbClkSpeed_SWV.Text`, so a typed value is what `GetData` reports. A subscriber that relies on `OnControlChanged` to refresh its copy of the settings therefore misses every typed frequency until some other control changes. The same subscription block appears twice: once in the constructor for the form that `Settings_MP3` passes in, and once in `GetControl` for the form built there. Both places need the new hook.

I could subscribe `TextChanged`. But it also fires when an item is picked and when `SetFrequency` assigns `Text`, so picking an item would send two notifications. `TextUpdate` is better suited because it is raised for user edits to the text and not for selections or programmatic assignment. It complements `SelectedIndexChanged` rather than overlapping it. There is a second problem with a plain hookup. Subscribers are expected to call `GetData`, and `GetData` calls `Int32.Parse` on the text, which throws on empty or non-numeric input. The new handler therefore fires only when `Int32.TryParse` succeeds on the same text with the same default number style, so a notification never points at a frequency that `GetData` cannot read.

For example, typing "abc" or clearing the box currently sends nothing, and it still sends nothing. Typing "2000000" currently sends nothing. With the change it sends one notification per keystroke, for "2", "20", and so on up to "2000000", because each prefix parses. Listeners will see those intermediate values. That is acceptable because the notification carries only the port type and protocol, and a later read gets the current text. A typed value that is not a list item is still reported by `GetData` and still rejected by `SetFrequency`. That behaviour does not change.

The handler reads `FORM` rather than `sender`. Handlers left on an older form then check the text that `GetData` will actually parse. A test should type a number, a non-number and an empty string and count the notifications. It should also check that picking a list item still notifies once.

@@ -432,9 +432,10 @@
             //  Subscribe for nested controls control changed event.
             EventHandler HandlerOnControlChange = new EventHandler(Handler_OnControlChanged);
 
-            // For the combobox only a selection change is watched, so typing a frequency without
-            // picking an item raises no notification.
+            // For the combobox a selection change is watched, and typed text notifies only when it
+            // forms a whole number that GetData can parse.
             this.FORM.cbClkSpeed_SWV.SelectedIndexChanged += HandlerOnControlChange;
+            this.FORM.cbClkSpeed_SWV.TextUpdate += new EventHandler(Handler_OnFrequencyTyped);
             this.FORM.rb5p_SWV.CheckedChanged += HandlerOnControlChange;
             this.FORM.rb10p_SWV.CheckedChanged += HandlerOnControlChange;
             this.FORM.rbTX8_SWV.CheckedChanged += HandlerOnControlChange;
@@ -679,6 +680,7 @@
             // The new form's controls carry no subscriptions of their own, so they are hooked
             // here. Without this, edits on the returned control would send no notifications.
             this.FORM.cbClkSpeed_SWV.SelectedIndexChanged += HandlerOnControlChange;
+            this.FORM.cbClkSpeed_SWV.TextUpdate += new EventHandler(Handler_OnFrequencyTyped);
             this.FORM.rb5p_SWV.CheckedChanged += HandlerOnControlChange;
             this.FORM.rb10p_SWV.CheckedChanged += HandlerOnControlChange;
             this.FORM.rbTX8_SWV.CheckedChanged += HandlerOnControlChange;
@@ -706,6 +708,22 @@
         {
             Fire_OnControlChanged();
         }
+
+        /// <summary>
+        /// This method is call back method used for handling text typed into the frequency combobox.
+        /// A notification is sent only when the typed text is a whole number, so subscribers calling
+        /// GetData do not meet a frequency that cannot be parsed.
+        /// </summary>
+        /// <param name="sender">Object from where the event came from.</param>
+        /// <param name="e">Event Arguments.</param>
+        private void Handler_OnFrequencyTyped(object sender, EventArgs e)
+        {
+            int iDec;
+            if (Int32.TryParse(FORM.cbClkSpeed_SWV.Text, out iDec))
+            {
+                Fire_OnControlChanged();
+            }
+        }
         #endregion
 
         #endregion
